When the player count moves away from two, the partly filled bar cell goes black at once, although progress itself has not changed. The meter then seems to lose ground, which misleads players in both the empty and the contested case. We want an option to keep that cell lit while filling is paused: it should dim smoothly to a configurable share of its normal brightness, and blink together with the filled cells when more than two players are present. It must be off by default, so existing meters look exactly as they do now.

The bar sorts each cell by cellProgress. Above 0.999 the cell counts as filled and takes filledColor, blinking on blinkHalf when playerCount is greater than two. Between zero and that threshold it is partial, but the partial branch also demands playerCount == 2. Everything else ends up black, through one of two branches that set the same colour.

That extra demand is the cause of the trouble. A partial cell with one player present does not match the partial branch, falls through to the last one and is painted black. With three players it lands in the branch just before and is painted black as well. Nothing about the cell's own progress has changed; only the count has. The display mixes up how far the meter has got with whether it is moving right now.

Take a cell with cellProgress at 0.5, and assume partialCellIntensity is a straight line from zero to one. With two players the cell shows halfway between black and filledColor. One player steps out and on the next pass the same cell is fully black. At 0.95 it is worse: the cell is nearly complete, and all of that vanishes from view. If it happens to be the first cell of the bar, the meter probably looks as if nothing has been scored.

I do see a case for the present look: a dark cell says plainly that nobody is making headway. So I don't want to force a new one on every meter. A switch, holdPausedCell, starts out false, and with it false a partial cell still turns black whenever the count is not two. KingsWinMeter derives from this class and so inherits the switch; with the default in place it keeps the display it has today.

The simplest version would drop the playerCount == 2 test and show the partial cell at full strength always. That swaps one confusion for another, because a paused meter and a filling one would then look the same until someone noticed the cell had stopped brightening. A paused cell needs to be visible and yet clearly different, which is why I settle on a reduced brightness, pausedCellIntensity, expressed as a share of what the cell would show while filling.

There is already a presenceIntensity field at 0.4, and it is tempting to borrow it. I leave it alone. Its name speaks of presence rather than of pausing, and a scene or the derived class may have it tuned for some other purpose, which would still have to be checked before giving it a second meaning. A separate field with the same starting value costs little and cannot disturb anyone. I give it a Range attribute so that the inspector keeps it between zero and one.

Jumping straight to the dim level would still read as a small loss at the moment a player leaves. So I ease it in with pausedFade, a value that is 0 while two players are present and climbs to 1 over pausedFadeTime seconds otherwise. The brightness share is then a Mathf.Lerp from 1 to pausedCellIntensity. A zero or negative time goes straight to 1, which avoids a division by zero and gives anyone who wants a hard step an easy way to get it.

Coming back to two players is deliberately not eased. The value drops to 0 at once and the cell regains its normal brightness in that same frame. Filling has resumed, and the players should learn that immediately. It also means the two-player branch never has to consult the fade, so its colour depends only on cellProgress and the curve, just as it does today, whether or not the option is on.

With the option on, the half-filled cell from before now behaves differently when one player is left. On the straight-line curve it starts from 0.5 of filledColor. Halfway through the default half-second fade the share is 0.7, so it shows 0.35. Once the fade is done the share is 0.4 and it rests at 0.2. The cell at 0.95 rests at 0.38. Both are dimmer than while filling, and neither disappears.

The contested case needs one more decision. Filled cells blink at the slower rate when more than two players are present, and a partial cell glowing steadily beside them would look like a fault. I let a single condition, more than two players and blinkHalf false, decide the dark phase for filled and paused cells alike. They therefore go dark and light up together. With the option off, a contested partial cell stays black in both phases, as it is now.

Adding this to the existing chain would mean yet another branch with its own nested blink test, next to two branches that already do the same thing. I prefer to move the choice of colour into a small method, barCellColor, which returns as soon as a case matches, and let the loop make one SetColor call. The thresholds stay put: greater than 0.999 for filled, greater than zero for partial, and black for whatever remains. A second helper, partialCellColor, holds the curve lookup so that filling and paused cells start from the same colour.

For the dimming I blend from black towards that partial colour instead of multiplying the curve's result. Color.Lerp clamps its factor, so a curve that overshoots one is already cut to filledColor before the share applies. Multiplying first would let an overshoot of 1.3 turn a 0.4 share into 0.52, and the setting would no longer mean what it says. Blending twice keeps it honest for any curve a designer draws.

Timing matters in Update. The keyboard handling sets playerCount, so the fade has to advance after it and before the choice between the win display and the progress display; otherwise the cell would react a frame late in keyboard mode. It also advances while the win display is up, which is harmless, since only the progress display reads it. I let it run even with the switch off, so turning the option on in the inspector during a pause shows the settled brightness at once, without a stray fade.

A test should pin down the default first: with the switch off, a partial cell is black at counts of one and three, and lit at two. With it on, a cell at 0.5 and one player should settle at 0.2 of filledColor on a linear curve after half a second, and return to 0.5 as soon as the count is two again. At three players the paused cell should be black exactly when the filled ones are. Finally, a fade time of zero should give the dim level on the first paused frame, and an empty cell should stay black whatever the switch says.

@@ -3,7 +3,8 @@
  * up in proportion to progress, and one of five readout renderers shows the player count or the
  * win text. Blinking comes from a counter bumped every blinkTime seconds. Start disables the
  * component if any reference is missing. With useKeyboardControls on, held keys set playerCount,
- * and progress grows while exactly two are held.
+ * and progress grows while exactly two are held. With holdPausedCell on, the partly filled cell
+ * stays dimly lit while the player count is anything but two.
  */
 using UnityEngine;
 
@@ -33,6 +34,23 @@
 
 	public AnimationCurve partialCellIntensity;
 
+	/// <summary>
+	/// Keeps the partly filled cell lit, at reduced brightness, while the player count is not two.
+	/// When off, that cell goes black as soon as the count changes.
+	/// </summary>
+	public bool holdPausedCell = false;
+
+	/// <summary>
+	/// Range 0..1; the share of its filling brightness that a paused cell settles at.
+	/// </summary>
+	[Range( 0, 1 )]
+	public float pausedCellIntensity = 0.4f;
+
+	/// <summary>
+	/// Seconds a paused cell takes to dim to pausedCellIntensity. Zero or less dims at once.
+	/// </summary>
+	public float pausedFadeTime = 0.5f;
+
 
 	private Color black;
 
@@ -54,6 +72,11 @@
 	/// </summary>
 	private int blinkFrameCount;
 	private float elapsed;
+
+	/// <summary>
+	/// 0 while two players are present, rising to 1 as a paused cell reaches its dimmed brightness.
+	/// </summary>
+	private float pausedFade;
 
 
 	private bool leftWasDown;
@@ -141,6 +164,9 @@
 			handleKeyboard();
 		}
 
+		// Runs after the keyboard handling so that it sees this frame's playerCount.
+		updatePausedFade();
+
 		if( progress > 0.9999) {
 			showWinBlinky();
 		}
@@ -199,6 +225,46 @@
 
 	}
 
+	private void updatePausedFade() {
+
+		if( playerCount == 2 ) {
+			// Filling resumes at full brightness right away; only the dimming is gradual.
+			pausedFade = 0;
+		}
+		else if( pausedFadeTime > 0 ) {
+			pausedFade = Mathf.Clamp01( pausedFade + Time.deltaTime / pausedFadeTime );
+		}
+		else {
+			pausedFade = 1;
+		}
+	}
+
+	private Color partialCellColor( float cellProgress ) {
+
+		return Color.Lerp( black, filledColor, partialCellIntensity.Evaluate( cellProgress ) );
+	}
+
+	private Color barCellColor( float cellProgress, bool blinkHalf ) {
+
+		// With more than two players, filled and paused cells blink together at the slower rate.
+		bool blinkedOff = playerCount > 2 && !blinkHalf;
+
+		if( cellProgress > 0.999f ) { // Cell Filled
+			return blinkedOff? black : filledColor;
+		}
+
+		if( cellProgress > 0 && playerCount == 2 ) { // Partial Cell
+			return partialCellColor( cellProgress );
+		}
+
+		if( cellProgress > 0 && holdPausedCell && !blinkedOff ) { // Paused Cell
+			float share = Mathf.Lerp( 1, pausedCellIntensity, pausedFade );
+			return Color.Lerp( black, partialCellColor( cellProgress ), share );
+		}
+
+		return black;
+	}
+
 	private void showProgressIntensy() {
 
 		// blinkHalf flips every two steps, half the rate of blinkFrame.
@@ -228,30 +294,7 @@
 
 
 
-			if( cellProgress > 0.999f ) { // Cell Filled
-
-				// With more than two players, filled cells blink at the slower rate.
-				if( playerCount > 2 ) {
-
-					barMaterials[ i ].SetColor( "_EmissionColor", blinkHalf? filledColor : black );
-				}
-				else {
-
-					barMaterials[ i ].SetColor( "_EmissionColor", filledColor );
-				}
-			}
-			else if( cellProgress > 0  && playerCount == 2 ){ // Partial Cell
-
-				barMaterials[ i ].SetColor( "_EmissionColor", Color.Lerp( black, filledColor, partialCellIntensity.Evaluate( cellProgress ) ) );
-			}
-			else if( playerCount > 2 ) {
-
-				barMaterials[ i ].SetColor( "_EmissionColor", black );
-			}
-			else { // Empty Cell
-
-				barMaterials[ i ].SetColor( "_EmissionColor", black );
-			}
+			barMaterials[ i ].SetColor( "_EmissionColor", barCellColor( cellProgress, blinkHalf ) );
 		}
 	}
 
